A room on the overworld map reports itself solved as soon as its card is solved, but whether it is hidden, known or accessible is settled only once, when the room is built. A card solved later leaves its room solved and yet still hidden, unknown and closed until someone sets each flag by hand, while a room built after the same solve is open and in sight. Solving a room or its card should make the room known, accessible and no longer hidden. Values set on an already solved room must still hold, and freshly built rooms must start as they do today.

The room has two sources of truth for being solved: its own _hasBeenSolved field and the HasBeenSolved of its card. The getter of HasBeenSolved combines them on every read, so a solve of the card shows up immediately. IsHidden, IsKnown and IsAccessible do not work that way. They are plain auto-properties, and the constructor fills them from the card as it stands at that moment. Nothing in the class touches them again when the card's state moves on.

So the class already has a rule about solved rooms, but applies it only at construction: a solved card gives a known, accessible room that is not hidden. Take card 3, unsolved when its room is built. The room starts with IsKnown false, IsAccessible false and IsHidden true. If the card is then solved, HasBeenSolved returns true while the other three still return false, false and true. Build a second room from that same card now and it returns true, true and false. Two rooms for one card disagree, and the only difference is when they are built.

The overworld manager works around part of this: after it moves to a room it sets IsKnown and HasBeenSolved to true itself. RoomSavedData copies the hidden, known and accessible flags out of the room, so a stale combination can travel into saved data as well. The layout of that data does not need to change; only the values that a solved room hands over become consistent.

The simplest remedy is to derive the flags the way HasBeenSolved is derived, for example known as the stored flag or solved. I decide against it because it makes the setters useless on a solved room: a caller that sets IsAccessible to false or IsHidden to true there gets that value back today, and with a derived getter the assignment would silently vanish. What should matter is the moment the room turns solved, not the fact that it is solved.

The card offers no notification that I can rely on from here, so the room has to notice the turn itself. I give the three flags backing fields and remember whether the current solve has already been taken into account. A small private step compares that memory with HasBeenSolved; on a change from unsolved to solved it clears hidden and raises known and accessible, and otherwise it leaves the flags alone. Getters run it before returning, so the first read after a card is solved is already right. The price is a getter that can write to private fields, which I accept because the outcome is the same whichever of the three is read first.

The setters need the same step, and before they store their value. Suppose card 3 is solved and the very next access is IsHidden = true. If the setter only stored the value, the following read would discover the solve and wipe it out. Running the step first lets the solve take effect and then the caller's value land on top, so IsHidden stays true while IsKnown and IsAccessible are true. The HasBeenSolved setter does it the other way round: it stores first and then runs the step, since the assignment may itself be the solve.

The constructor can then stop repeating the rule. It sets the starting state of an unsolved room straight into the fields, open for card 0 and hidden for the rest, and assigns HasBeenSolved last so that a solved card goes through the common step. It has to use the fields there: going through the IsAccessible setter would apply the solve first and then overwrite it with false for any solved card other than 0. The results match today's: an unsolved card 0 is accessible, not hidden and not known; an unsolved card 3 is hidden; a solved card 3 is known, accessible and visible.

If a room goes back to unsolved and the room notices it, the memory resets, so a later solve reveals it again. Going back does not hide anything by itself; the flags keep what they hold, as they do now. A card that is reset and solved again with no access to the room in between counts as one solve, which seems harmless to me.

Tests should pin the late solve through the card and through the room's own setter, the solved room that is then hidden and stays hidden, with that assignment as the first access after the solve, and the constructor's outcomes for solved and unsolved cards at 0 and elsewhere. One thing still has to be checked in play: the mini map is told about the selection change before the manager sets IsKnown, so if the card is already solved by then, the map probably sees the room as known slightly earlier than today.

@@ -1,5 +1,6 @@
 // A room of a zone's map as the overworld's map (mini map, travel) sees it: its id (the id of its card), type,
 // grid position, connections, and whether it is hidden, known, accessible, solved, selected or occupied.
+// Once the room or its card gets solved, the room is in sight: known, accessible and no longer hidden.
 using UnityEngine;
 
 [System.Serializable]
@@ -20,6 +21,10 @@
     private readonly int[] _cloudsIndex;
     private readonly Card _card;
     private bool _hasBeenSolved;
+    private bool _isHidden;
+    private bool _isKnown;
+    private bool _isAccessible;
+    private bool _solveFollowed; // whether the three flags above already took the current solve into account
 
     public int RoomID => _roomID;
     public RoomType RoomType => _roomType;
@@ -30,10 +35,26 @@
     public int[] ConnectedRoomIDs => _connectedRoomIDs;
     public int[] CloudsIndex => _cloudsIndex;
 
-    public bool IsHidden { get; set; }
-    public bool IsKnown { get; set; }
-    public bool IsAccessible { get; set; }
-    public bool HasBeenSolved { get => _hasBeenSolved || _card.HasBeenSolved; set => _hasBeenSolved = value; } // solved with its card too
+    public bool IsHidden
+    {
+        get { FollowSolve(); return _isHidden; }
+        set { FollowSolve(); _isHidden = value; }
+    }
+    public bool IsKnown
+    {
+        get { FollowSolve(); return _isKnown; }
+        set { FollowSolve(); _isKnown = value; }
+    }
+    public bool IsAccessible
+    {
+        get { FollowSolve(); return _isAccessible; }
+        set { FollowSolve(); _isAccessible = value; }
+    }
+    public bool HasBeenSolved // solved with its card too
+    {
+        get => _hasBeenSolved || _card.HasBeenSolved;
+        set { _hasBeenSolved = value; FollowSolve(); }
+    }
     public bool IsSelected { get; set; }
     public bool InTransition { get; set; }
     public bool IsOccupied { get; set; }
@@ -59,10 +80,26 @@
         System.Random cloudRandom = new System.Random(card.CardID);
         _cloudsIndex = new int[] { cloudRandom.Next(CloudVariants), cloudRandom.Next(CloudVariants) };
 
+        // Only the first room is open from the start; a card that is already solved then opens its room too
+        _isAccessible = card.CardID == 0;
+        _isHidden = !_isAccessible;
         HasBeenSolved = card.HasBeenSolved;
-        IsKnown = card.HasBeenSolved;
-        IsAccessible = card.HasBeenSolved || card.CardID == 0;
-        IsHidden = !IsAccessible;
+    }
+
+    /// <summary>
+    /// Puts the room in sight when it, or its card, turns solved. Only the turn counts: what is set on a room
+    /// that is already solved stays as it is set
+    /// </summary>
+    private void FollowSolve()
+    {
+        bool isSolved = HasBeenSolved;
+        if (isSolved && !_solveFollowed)
+        {
+            _isHidden = false;
+            _isKnown = true;
+            _isAccessible = true;
+        }
+        _solveFollowed = isSolved;
     }
 
     private static RoomType GetRoomType(CardType cardType)
